One-shot sound effects do not respect their pitch. An effect played below normal pitch takes longer than its clip length, yet it is removed as if it ran at normal speed, so its ending is cut off. One played above normal pitch stays around after it has finished. A negative pitch, which means playing backwards, starts at the beginning of the clip and has nothing to play.

One-shots at any non-zero pitch should be heard in full and then be removed promptly. Looping effects, and effects at normal or zero pitch, should behave as they do now.

Both Play variants that take a pitch assign it to the source, start the source, and for a non-looping effect schedule the removal of its GameObject. The emitter variant schedules that at source.clip.length, the point variant at source.clip.length + 0.5f. Neither figure takes the pitch into account, although the pitch has just been set on the same source a few lines earlier.

That matters because pitch in Unity is also playback speed. The length of a clip is its duration at pitch 1, so the time a source really needs is the length divided by the magnitude of the pitch. The comment in the emitter variant says the effect is destroyed after exactly the clip length, which is accurate and is also the fault: it is the right moment only at pitch 1 or -1.

Take a clip of 2 seconds at pitch 0.5, which needs 4 seconds. Today the emitter variant destroys it at 2 seconds, halfway through, and the point variant at 2.5 seconds, so the half-second margin does not rescue it. With the pitch taken into account the removals fall at 4 and 4.5 seconds. At pitch 2 the same clip is over after 1 second, while the objects stay for 2 and 2.5 seconds; they should go at 1 and 1.5. That direction is only untidy, but the same division settles it.

Negative pitch is a second problem with the same root. The source plays backwards, but a freshly created source sits on the first sample, and nothing lies before it. A non-looping effect therefore ends at once, more or less silently. Correcting the lifetime alone would only keep a silent object alive for the proper time, so the play position has to move to the end of the clip before the source starts. I use the last valid index, samples - 1, because a position equal to the sample count is already outside the clip. For a clip of 88200 samples that is 88199.

I want the seek to happen before source.Play rather than after it. Once the source is running, the mixer may already have decided that a backwards one-shot at sample zero is finished, and seeking then would be a race. The clip, pitch and loop flag are all assigned by that point in both variants, so a helper can read everything it needs from the source itself.

Looping effects stay out of this. Their removal is not scheduled in either variant, and a backwards loop should wrap round to the end of the clip by itself, so moving its start would change what a caller hears for no gain. The position helper returns early when loop is set, and the duration is only asked for inside the existing non-looping branch.

Zero pitch needs a decision, because dividing by zero gives infinity and the object would never be removed. A source at pitch 0 never advances, so there is no natural end to wait for. I could refuse such a request, but a caller may start at zero and raise the pitch on the returned source, and returning null would break that. Falling back to the plain clip length keeps the lifetime that effect has today.

I considered putting the division straight into the two Destroy calls. It is short, but the zero case would then have to be repeated in both, and the two variants could drift apart. Two small private helpers, one for the start position and one for the play time, keep the rule in one place and leave each variant its own margin: none for the emitter, half a second for the point. Reading source.pitch instead of the parameter also means that if the engine limits the value, the lifetime follows the pitch that is really used. One limit remains: the time is worked out when the effect starts, so a caller who changes the pitch afterwards still gets the lifetime of the initial pitch.

Existing callers should notice nothing. Menus call Play with only a clip name, and the weapon menu passes a volume and pitch of 1f; dividing by 1 returns the same length. Delayed requests carry a pitch too and probably end up in the point variant, so they should benefit without any work of their own. The comments that describe removal have to mention pitch, or they would mislead the next reader.

A test should pin the scheduled removal for pitch 1, 0.5, 2 and 0 in both variants, including the half-second difference between them. It should also check that a one-shot at pitch -1 starts on the last sample and lives for the full clip length, and that a looping effect at the same pitch keeps its start position and has no removal scheduled. Whether the backwards sound is really audible has to be checked by ear in the engine, ideally with a compressed clip as well, since seeking there may be less exact.

@@ -2,7 +2,8 @@
  * A singleton that persists across scene loads and plays audio. Background music goes through one
  * AudioSource, and each effect gets its own AudioSource on a new GameObject. Clips come from
  * ClipManager.GetClip. Music is skipped when Profile.musicEnable is off and effects when
- * Profile.soundEnable is off. A non-looping effect destroys itself after its clip ends; for a
+ * Profile.soundEnable is off. A non-looping effect destroys itself after its clip ends, which
+ * depends on its pitch as well as on the clip length; for a
  * looping one, the caller keeps the returned source. PlayDelay queues requests that Update plays
  * once their delay runs out. Update also drives a linear volume fade of the music source.
  */
@@ -161,12 +162,13 @@
 		source.pitch = pitch;
 		source.loop = loop;
 	
+		SetStartPosition (source);
 		source.Play ();
 	
 		if (!loop) {
-			// A non-looping effect is destroyed after exactly the clip length. A looping one lives
-			// until the caller destroys it or its emitter is destroyed.
-			GameObject.Destroy (go, source.clip.length);
+			// A non-looping effect is destroyed after exactly the time its clip takes at this
+			// pitch. A looping one lives until the caller destroys it or its emitter is destroyed.
+			GameObject.Destroy (go, GetPlayTime (source));
 		}
 	
 		return source;
@@ -205,6 +207,38 @@
 		delayList.Add (info);
 	}
 
+	/// <summary>
+	/// Moves a non-looping effect with a negative pitch to the last sample of its clip. Such an
+	/// effect plays backwards, and from the first sample it would have nothing left to play.
+	/// Call this once clip, pitch and loop are set, and before the source starts.
+	/// </summary>
+	private void SetStartPosition (AudioSource source)
+	{
+		// A backwards loop wraps round to the end of the clip by itself.
+		if (source.loop || source.pitch >= 0f) {
+			return;
+		}
+
+		source.timeSamples = source.clip.samples - 1;
+	}
+
+	/// <summary>
+	/// The seconds a source needs to play its clip once at its current pitch. Pitch is also the
+	/// playback speed: a 2 s clip takes 4 s at pitch 0.5 and 1 s at pitch 2. The sign only gives
+	/// the direction.
+	/// </summary>
+	private float GetPlayTime (AudioSource source)
+	{
+		float speed = Mathf.Abs (source.pitch);
+		if (speed == 0f) {
+			// At pitch 0 the clip never advances, so it has no end to wait for. The plain clip
+			// length makes sure the effect is still removed.
+			return source.clip.length;
+		}
+
+		return source.clip.length / speed;
+	}
+
 	public AudioSource Play (string clipName, Vector3 point, bool loop)
 	{
 		return Play (clipName, point, 1f, 1f, loop);
@@ -217,7 +251,9 @@
 
 	/// <summary>
 	/// These effects are children of the persistent manager, placed at point in its local space, so
-	/// they survive scene loads. Removal is scheduled half a second after the clip ends.
+	/// they survive scene loads. Removal of a non-looping effect is scheduled half a second after
+	/// the clip ends at the given pitch. With a negative pitch it plays backwards from the end of
+	/// the clip.
 	/// </summary>
 	public AudioSource Play (string clipName, Vector3 point, float volume, float pitch, bool loop = false)
 	{
@@ -241,10 +277,11 @@
 		
 		source.pitch = pitch;
 		source.loop = loop;
+		SetStartPosition (source);
 		source.Play ();
 	
 		if (!loop) {
-			GameObject.DestroyObject (go, source.clip.length + 0.5f);
+			GameObject.DestroyObject (go, GetPlayTime (source) + 0.5f);
 		}
 	
 		return source;
